When the session sends an update or a hide for a note that has no object on the board, such as a hidden note that is still in the note list, the handler goes wrong. The lookup does not find the note, but the previous target stays set. The change is then applied to whichever note was handled last: its text, colours and even its id get overwritten, or a hide destroys it. If no target is set, it throws instead.

Such messages should update or remove only that note's list entry, and leave every other note alone.

Incoming updates and hides use a two-step lookup. CheckIfNoteExists parses the message, reads its id and looks it up in notesDictionary. If it finds the id, it stores the scene object in receivedNoteToUpdate and rebinds the shared text handles. If it does not, it does nothing, and its own comment says receivedNoteToUpdate is then left as it was. After that, the received branch of SetNotePropertiesFromUpdate or of HideNote reads receivedNoteToUpdate without any check. As far as I know of the socket handler, these calls come right after CheckIfNoteExists for the same message, so the lookup result really is the only thing that picks the target.

A note in the list can easily be missing from notesDictionary. The dictionary only holds notes that were instantiated, meaning visible ones. A note that arrives with isVisible false is added to noteViewNotesList and then CreateNote returns before creating an object. A note the local user hides also stays in the list, marked invisible, while its dictionary entry is removed. So an update or hide for one of these ids is a normal case, not a corrupt message.

Here is what happens now. Say note "a#2" came in hidden at join time, and the last update handled was for the visible note "b#1". A message {"id":"a#2","text":"hello"} fails the lookup, so receivedNoteToUpdate still points at b#1. The received branch then rebinds the text handles to b#1 and writes "hello" into b#1's text and its NoteGestion properties. Because the id key is applied too, it also sets b#1's NoteGestion id to "a#2". Then it refreshes the list with that object. A hide for "a#2" is worse: it removes b#1's list entry and dictionary key and destroys b#1. If ResetNote(true) cleared the target earlier, both paths throw a NullReferenceException on GetComponent instead. In neither case does a#2's own list entry change.

The fix starts in CheckIfNoteExists. On a miss it must clear receivedNoteToUpdate so no stale target survives. It also has to remember the id it looked up. HideNote(bool) takes no id, and the hide message is not passed to it, so without a stored id the received hide has no way of knowing which list entry to drop. I am adding a private field for that id next to receivedNoteToUpdate and clearing it in the received branch of ResetNote, along with the other received state. It is private and nothing else touches it, so no public surface changes.

When the target is null, the received branch of SetNotePropertiesFromUpdate now hands the parsed JObject to a new private method and returns. That method finds the list entry by id. It prefers the id key in the message and falls back to the stored id. It then applies the same keys the scene path handles to that entry: position, color, text, textColor, creatorNameColor, isPicked, isAnonymous and shapeIndex. Afterwards it calls UpdateNoteInList and UpdateNoteInViewOpen with the entry, the same two refreshes the scene path ends with, so an open view of that note shows the new text. The lookup lives in a small helper that returns null for a null or empty id. It uses FirstOrDefault over noteViewManager.noteViewNotesList, and System.Linq is already imported. The list is probably a List of NewNoteProperties, since CreateNote adds those instances to it directly.

For the off-board path I deliberately leave out the id key as a rename, ChangeNoteShape, TMPDistribution and the colour writes on renderers. There is no object to change, and ChangeNoteShape would index children of a null transform. Storing shapeIndex on the entry is enough, so the note shows the right shape if it is ever put back on the board from its properties. I also do not write these values into receivedNoteProperties. That slot is a working copy for creation, and the scene path only mirrors into it as a side effect. Touching it here would only risk confusing a later CreateNote(true).

The received hide follows the same idea. With no target, it finds the entry by the stored id and calls RemoveNoteInList with it. That is the same removal the scene path does, which also passes a NewNoteProperties. Nothing is destroyed and the dictionary is not touched, because the id is not in it. This keeps the current rule that a received hide takes the note out of the list entirely, unlike a local hide.

If the id is in neither the dictionary nor the list, there is nothing sensible to change. I log it with Debug.Log in the same "cant ..." wording that ConfirmNote uses for an unknown state, and return. Before, this case either corrupted another note or threw. Now it is ignored and leaves a trace. I do not add a UserLogManager entry, because that log records the user's own actions.

One alternative would be to go through CreateNote whenever an update arrives for a note that is off the board. But CreateNote adds to the list again, so the entry would be duplicated. It would also put on the board a note that is supposed to stay hidden. Another alternative would be to guard only with a null check and drop the message. That fixes the corruption but lets the list drift from the session: a hidden note's text edited by its owner would stay old here, and a hidden note removed by someone else would linger. Applying the message to the list entry is the behaviour the list needs.

The null check uses Unity's implicit bool on receivedNoteToUpdate rather than a plain comparison with null. That also covers a target whose object was already destroyed. It matches how the file already tests objects, as in the notesParent and section checks.

The local branch of SetNotePropertiesFromUpdate and the local HideNote are untouched. Their target comes from SetUpdateNote or the note view, not from the dictionary lookup. The scene path for found ids is unchanged line for line: the new checks sit in front of it and only return when there is no target.

Several comments become false and need mending. The file header, the doc on receivedNoteToUpdate, the HideNote summary that says both cases destroy an object, the summary comment in SetNotePropertiesFromUpdate that says every key reaches the visible object, the received-branch comment that says the target must have been found, and the received-hide comment that says receivedNoteToUpdate must have been set.

A test should pin down four cases. First, with b#1 on the board and previously targeted, and a#2 listed but invisible, {"id":"a#2","text":"hello"} leaves b#1's text and NoteGestion id unchanged and sets a#2's list text to "hello". Second, a hide for a#2 removes only that list entry and b#1 still exists. Third, an id found nowhere changes nothing and throws nothing. Fourth, an update for an id that is on the board behaves exactly as before, including the shape relayout.

@@ -5,7 +5,9 @@
  * sends a whole note or a JSON diff of the flagged properties over ws, and ResetNote clears the
  * slot and the flags. Incoming data goes through SetNewNoteProperties, CheckIfNoteExists and
  * SetNotePropertiesFromUpdate, which fill receivedNoteProperties or find receivedNoteToUpdate
- * before applying changes. Scene objects are looked up by note id in notesDictionary, and
+ * before applying changes. Incoming updates and hides for notes that are listed but have no scene
+ * object, such as hidden ones, are applied to their list entry instead. Scene objects are looked
+ * up by note id in notesDictionary, and
  * TMPDistribution must rebind the shared noteText and noteName fields to the right note before any
  * text or text color is written.
  */
@@ -66,9 +68,15 @@
     /// </summary>
     public GameObject localNoteToUpdate;
     /// <summary>
-    /// Scene object targeted by an incoming update or hide; set by CheckIfNoteExists.
+    /// Scene object targeted by an incoming update or hide; set by CheckIfNoteExists, which leaves
+    /// it null when the note has no scene object.
     /// </summary>
     public GameObject receivedNoteToUpdate;
+    /// <summary>
+    /// Id of the note looked up by the last CheckIfNoteExists call, used to find its list entry
+    /// when it has no scene object.
+    /// </summary>
+    private string receivedNoteId;
 
     /// <summary>
     /// Maps note id to its scene object, only for notes that were instantiated, meaning visible
@@ -476,7 +484,8 @@
 
     /// <summary>
     /// Handles a hide started here (false) or one received from the session (true); both drop the
-    /// note from notesDictionary and destroy its object.
+    /// note from notesDictionary and destroy its object, except a received hide for a note with no
+    /// scene object, which only removes its list entry.
     /// </summary>
     public void HideNote(bool receiveNote)
     {
@@ -507,8 +516,23 @@
         else
         {
             // A received hide removes the note from the list entirely, unlike the local branch,
-            // which keeps it there marked invisible; receivedNoteToUpdate must have been set by
-            // CheckIfNoteExists.
+            // which keeps it there marked invisible; CheckIfNoteExists must have run for this note.
+            if (!receivedNoteToUpdate)
+            {
+                // A note without a scene object only has its list entry to remove.
+                NewNoteProperties listedNote = FindListedNote(receivedNoteId);
+                if (listedNote != null)
+                {
+                    noteViewManager.RemoveNoteInList(listedNote);
+                }
+                else
+                {
+                    Debug.Log("cant hide the note, id not found :" + receivedNoteId);
+                }
+
+                return;
+            }
+
             noteViewManager.RemoveNoteInList(receivedNoteToUpdate.GetComponent<NoteGestion>().note);
             notesDictionary.Remove(receivedNoteToUpdate.GetComponent<NoteGestion>().note.id);
             Destroy(receivedNoteToUpdate);
@@ -523,13 +547,19 @@
     {
         // Only the id of the parsed note is used for the lookup.
         var note = JsonUtility.FromJson<NewNoteProperties>(noteProperties);
-        // When the id is unknown, receivedNoteToUpdate is left as it was.
+        receivedNoteId = note.id;
+        // When the id has no scene object, receivedNoteToUpdate is cleared so the update or hide
+        // that follows goes to the note's list entry instead of the note targeted before.
         if (notesDictionary.TryGetValue(note.id, out var noteGameObject))
         {
             receivedNoteToUpdate = noteGameObject;
             // Rebinds the shared text handles so later updates write into this note's texts.
             TMPDistribution(receivedNoteToUpdate);
         }
+        else
+        {
+            receivedNoteToUpdate = null;
+        }
     }
 
     /// <summary>
@@ -542,7 +572,8 @@
         #region local update
         // Each key found in the JSON is written to three places: the working properties, the
         // visible object, and the note's NoteGestion properties; missing keys leave those values
-        // as they are.
+        // as they are. A received update for a note with no scene object only reaches its list
+        // entry.
         JObject noteJObject = JObject.Parse(updateProperties);
         if (!receivedNote)
         {
@@ -627,7 +658,14 @@
         #region received update
         else
         {
-            // Requires receivedNoteToUpdate to have been found by CheckIfNoteExists for this note.
+            // A note that CheckIfNoteExists did not find on the board only has its list entry
+            // updated.
+            if (!receivedNoteToUpdate)
+            {
+                ApplyUpdateToListedNote(noteJObject);
+                return;
+            }
+
             var note = receivedNoteToUpdate.GetComponent<NoteGestion>();
             TMPDistribution(receivedNoteToUpdate);
             if (noteJObject.TryGetValue("id", out JToken valueId))
@@ -709,6 +747,77 @@
     #endregion
 
     /// <summary>
+    /// Returns the list entry with the given id, or null if the id is empty or not listed.
+    /// </summary>
+    private NewNoteProperties FindListedNote(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        return noteViewManager.noteViewNotesList.FirstOrDefault(item => item.id == id);
+    }
+
+    /// <summary>
+    /// Applies a received update to the list entry of a note that has no scene object, then
+    /// refreshes the list and any open view of it.
+    /// </summary>
+    /// <param name="noteJObject"> json properties that has been modify </param>
+    private void ApplyUpdateToListedNote(JObject noteJObject)
+    {
+        string id = noteJObject.TryGetValue("id", out JToken valueId) ? valueId.ToString() : receivedNoteId;
+        NewNoteProperties listedNote = FindListedNote(id);
+        if (listedNote == null)
+        {
+            Debug.Log("cant update the note, id not found :" + id);
+            return;
+        }
+
+        if (noteJObject.TryGetValue("position", out JToken valuePosition))
+        {
+            listedNote.position = new Vector3(valuePosition.Value<float>("x"),
+                valuePosition.Value<float>("y"), valuePosition.Value<float>("z"));
+        }
+
+        if (noteJObject.TryGetValue("color", out JToken valueColor))
+        {
+            listedNote.color = valueColor.ToString();
+        }
+
+        if (noteJObject.TryGetValue("text", out JToken valueText))
+        {
+            listedNote.text = valueText.ToString();
+        }
+
+        if (noteJObject.TryGetValue("textColor", out JToken valueTextColor))
+        {
+            listedNote.textColor = valueTextColor.ToString();
+        }
+
+        if (noteJObject.TryGetValue("creatorNameColor", out JToken valueCreatorNameColor))
+        {
+            listedNote.creatorNameColor = valueCreatorNameColor.ToString();
+        }
+
+        if (noteJObject.TryGetValue("isPicked", out JToken valueIsPicked))
+        {
+            listedNote.isPicked = valueIsPicked.ToObject<bool>();
+        }
+
+        if (noteJObject.TryGetValue("isAnonymous", out JToken valueIsAnonymous))
+        {
+            listedNote.isAnonymous = valueIsAnonymous.ToObject<bool>();
+        }
+
+        // Only the index is stored; there is no scene object whose layout could be changed.
+        if (noteJObject.TryGetValue("shapeIndex", out JToken valueShapeIndex))
+        {
+            listedNote.shapeIndex = valueShapeIndex.ToObject<int>();
+        }
+
+        noteViewManager.UpdateNoteInList(listedNote);
+        noteViewManager.UpdateNoteInViewOpen(listedNote);
+    }
+
+    /// <summary>
     /// Set the properties of the note that the host is sending to update or create a note
     /// </summary>
     /// <param name="noteProperties"> properties that has been modify </param>
@@ -755,6 +864,7 @@
         {
             receivedNoteProperties = new NewNoteProperties();
             receivedNoteToUpdate = null;
+            receivedNoteId = null;
         }
         else
         {
